The hover bars are sized from cell dimensions read once when the hover marker is built. If the grid has not been laid out yet, or is resized later, the horizontal and vertical bars no longer reach the hovered cell. They can even stay at zero length. The bars should keep matching the grid's current cell size whenever the grid changes size.

Today the constructor divides the grid's ActualWidth by its column count and its ActualHeight by its row count, and stores the results in cellWidth and cellHeight. The Pos setter later uses these numbers to set rectHorzBar.Width to cellWidth * Pos.X and rectVertBar.Height to cellHeight * Pos.Y. The comment in the constructor already admits the weakness: a later resize does not update the size, and a grid that is not yet laid out gives zero. The calling grid builds its hover cell with new HoverCell(this, new Position(0, 0)), apparently from its own setup code. That is very likely before any layout pass, so in practice both values probably start at zero and every bar has no length.

For example, take a grid that ends up 400 pixels wide with 10 columns. At construction ActualWidth is 0, so cellWidth is 0, and hovering X = 3 gives a horizontal bar 0 wide. With the change, the grid's SizeChanged fires once layout gives it 400 pixels. cellWidth becomes 40 and the existing bar is set to 120, which reaches the hovered cell's left edge. If the window then grows so the grid is 600 wide, the bar becomes 180 with no new mouse movement.

I move the measurement into a small private method that both the constructor and a SizeChanged handler on the grid call. The handler re-measures and then resizes any bars that already exist, using the current Pos. One alternative is to re-measure inside the Pos setter on every move. That fixes the zero-at-start case, but a resize with the mouse still would leave stale bars until the next move, and it repeats the work on every hover. Another alternative is to bind the bar lengths to the grid's size. That would need converters and does not fit how this class sets values directly. Subscribing to SizeChanged is the event-driven fit, and the handler is attached to the same grid the shapes live in, so their lifetimes match.

Edge cases: the handler may run before any position has been accepted, when rectHorzBar and rectVertBar are still null. It therefore checks each bar before touching it, as the Visibility setter already does. At X = 0 or Y = 0 the product is 0, as in the setter, so a bar at the edge stays empty. The Pos setter keeps its own width and height assignments, so its behaviour for callers does not change. Setting Pos, Visibility and HoverIcon works exactly as before. The division itself is unchanged, so a grid with no column or row definitions behaves as it does now; the calling grid probably always defines both. The file's header comment says bar lengths use sizes measured once, and the constructor comment says the same, so both must be corrected.

A test should build the grid, create the hover cell before layout, set Pos to (3, 2), and then force a layout at known sizes. It should check that rectHorzBar.Width and rectVertBar.Height equal three cell widths and two cell heights. It should then resize and check again.

@@ -3,7 +3,7 @@
  * the left edge along its row, and a vertical bar running from the top edge down its column.
  * Setting Pos creates the three shapes on first use, adds them to the base cell's grid, then
  * places and sizes them. Visibility keeps all three shapes in step with the cell. Bar lengths use
- * cell sizes measured once in the constructor.
+ * cell sizes measured in the constructor and again whenever the grid changes size.
  */
 using System;
 using System.Windows.Controls;
@@ -20,13 +20,29 @@
 		public HoverCell(Grid g, Position pos)
 			: base(g, pos) {
 			this.g = g;
-			// Cell size is the grid's rendered size divided evenly by its column and row counts,
-			// taken once here; a later resize does not update it, and a grid not yet laid out
-			// gives zero.
+			// Cell size is the grid's rendered size divided evenly by its column and row counts.
+			// A grid not yet laid out gives zero here; the size is measured again whenever the
+			// grid changes size, and existing bars are resized to match.
+			MeasureCells();
+			g.SizeChanged += new System.Windows.SizeChangedEventHandler(GridSizeChanged);
+		}
+		#endregion Constructors
+		#region Private Methods
+		void MeasureCells() {
 			cellWidth = g.ActualWidth / g.ColumnDefinitions.Count;
 			cellHeight = g.ActualHeight / g.RowDefinitions.Count;
 		}
-		#endregion Constructors
+		void GridSizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
+			MeasureCells();
+			// Bars are created on the first accepted position, so they may not exist yet.
+			if (rectHorzBar != null) {
+				rectHorzBar.Width = cellWidth * Pos.X;
+			}
+			if (rectVertBar != null) {
+				rectVertBar.Height = cellHeight * Pos.Y;
+			}
+		}
+		#endregion Private Methods
 		#region Properties
 		/// <summary>
 		/// Declared with new, so it hides the base property rather than overriding it: the shapes
